A call to the service log can throw, and the exception lands in whatever the caller was doing: connecting a client, committing tuning values, restarting. Two things cause it. If the log file cannot be appended to, the file error escapes the log call. This happens when the file is held open elsewhere, the directory is gone or access is denied. Also, a message with arguments whose text carries stray braces, such as exception text glued into the format, makes formatting fail.

Logging should never break the operation it reports on. The line should still reach the console, unformatted text should be kept rather than lost, and a file that stops taking lines should be reported once rather than on every call.

Today `Write` does two things that can throw. First, when `args` is non-empty it calls `string.Format(format, args)` directly. Second, inside the lock it calls `File.AppendAllText(logFile, ...)` with nothing around it. Either exception travels straight back through `LogError`, `LogImportant` and the rest into the caller. Callers use the log from tuning commits, monitor creation and pipe replies, and they have no reason to expect a log call to fail. Some of them call it from inside their own catch blocks, where a second exception hides the first one.

The formatting case is real despite the existing comment. That comment guards only the no-argument path. The program concatenates exception text and messages freely: `ex + "Exception creating monitor"` is one example, and `"Tuning proposal rejected: " + reason` is another. A caller doing the same while also passing an argument gets a format string with unmatched braces. For example, `LogError("Bad value {x} for {0}", 5)` throws a FormatException today and the message is lost. I want that call to produce `Bad value {x} for {0} [5]`, which keeps the raw text and the argument values side by side so nothing is dropped. I move the decision into a small `FormatMessage` helper. It keeps the existing rule of returning `format` untouched when there are no arguments, tries `string.Format` otherwise, and falls back on FormatException only. I do not catch every exception there. A null format with arguments is a caller bug, and no caller does it.

The file case is more likely in practice. The log file sits in a shared data directory. Another process can hold it, antivirus or backup tools can lock it briefly, the directory can be deleted under a running service, or permissions can change. AppendAllText then throws an IOException (DirectoryNotFoundException is one of these) or an UnauthorizedAccessException. I catch exactly those two. The console line has already been written before the append, so the message is not lost. An unexpected exception type still surfaces, because that would point to a real defect.

I considered disabling the file after the first failure, but a lock held for a moment should not silence the file for the rest of the service's life. So every call still tries to append. A `fileWriteFailing` flag ensures the failure is announced on the console only once. It is set on the first failure and cleared by the next successful append, so a later, separate outage is announced again. Re-initializing to a new file also clears it, because a failure on the old path says nothing about the new one. I write the announcement with `Console.WriteLine` and do not route it back through `Write`. Recursing into `Write` while holding `syncLock` would try the same file again. I put no exception filters in the catch clauses, since I am not sure the project's language version allows them. Two plain catch blocks calling a shared `ReportFileFailure` keep it compatible.

The announcement uses the same timestamp layout and bracketed level as normal lines, with level `ERROR`. It names the path and the exception message, for example `... [ERROR] Cannot write log file <path>: The process cannot access the file...`. `ReportFileFailure` reads `logFile` and the flag, and it is called only from inside the lock, so both stay consistent with `Initialize`, which also updates them under `syncLock`.

Nothing changes for successful calls. Lines that format today format identically. No-argument messages are still passed through verbatim. The console is still written before the file. `DisableXtuLogging` still short-circuits everything. The file's line format is untouched, so anything that reads the log for text, as the server tests do, sees the same lines.

Tests should pin down four things. A format with unmatched braces plus arguments returns normally and yields the text followed by the bracketed arguments. Logging while the log file is opened exclusively by another handle does not throw, and the console gets exactly one failure notice across several calls. After the handle is released, lines reach the file again. After a later lock, a second notice appears.

One edge remains. `string.Join` renders null arguments as empty, so the fallback for `("{", (object)null)` gives `{ []`. That is acceptable for a diagnostic line.

@@ -12,6 +12,7 @@
         private static readonly object syncLock = new object();
         private static string logFile;
         private static bool disabled;
+        private static bool fileWriteFailing;
 
         /// <summary>
         /// Opens &lt;directory&gt;/&lt;name&gt;.log, creating the directory when needed.
@@ -22,6 +23,7 @@
             lock (syncLock)
             {
                 logFile = Path.Combine(directory, name + ".log");
+                fileWriteFailing = false;
             }
         }
 
@@ -53,15 +55,56 @@
             }
 
             // Many callers pass exception text holding braces, so only format when given arguments.
-            string message = (args != null && args.Length > 0) ? string.Format(format, args) : format;
+            string message = FormatMessage(format, args);
             string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, level, message);
             lock (syncLock)
             {
                 Console.WriteLine(line);
                 if (logFile != null)
                 {
-                    File.AppendAllText(logFile, line + Environment.NewLine);
+                    try
+                    {
+                        File.AppendAllText(logFile, line + Environment.NewLine);
+                        fileWriteFailing = false;
+                    }
+                    catch (IOException e)
+                    {
+                        ReportFileFailure(e);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        ReportFileFailure(e);
+                    }
                 }
+            }
+        }
+
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // Braces in the text do not match the arguments; keep the text and the arguments as they are.
+                return format + " [" + string.Join(", ", args) + "]";
+            }
+        }
+
+        // Called under syncLock. Tells the console once that the file stopped taking lines; the next
+        // successful append clears the state so a later failure is reported again.
+        private static void ReportFileFailure(Exception e)
+        {
+            if (!fileWriteFailing)
+            {
+                fileWriteFailing = true;
+                Console.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] Cannot write log file {2}: {3}", DateTime.Now, "ERROR", logFile, e.Message));
             }
         }
     }
